System colour lookup by name accepts only some of the spellings in use. Button names work in both short and long form, but the matching names for three-dimensional elements and tooltips from VML and CSS 2, such as threeDFace, threeDShadow and infoBackground, are unknown. So are the Windows header variants such as 3dFace, btnHilight and desktop. A document using one of these loses its intended colour. Every such spelling should give the same colour as the name already supported for it, ignoring case. Names that resolve today must keep their colours.

DefaultColours is a single dictionary from a colour name to an explicit value, created with StringComparer.OrdinalIgnoreCase. The colour definition resolver calls TryGetValue on it with the name it has in hand, so the set of keys decides which names count as system colours. A key that is absent is simply a miss, and what happens then is up to the resolver, probably some fallback or no colour at all.

Most keys are the short syscolor names, such as btnFace, btnShadow and 3dDkShadow. Five are second spellings of a colour that is already there: buttonFace, buttonShadow, buttonText, buttonHighlight and 3dDarkShadow. The first four are the names CSS 2 gives the button colours, and VML takes over the same vocabulary. So the table already means to serve more than one vocabulary, but it stops partway.

The gap shows as soon as I compare the vocabularies. CSS 2 also has infoBackground for what the table calls infoBk, and a family of names starting with threeD for the edges and faces of raised elements. The Windows headers have their own doubles: 3dFace, 3dShadow and 3dHighlight stand for the same system colours as the button names, desktop is the same as background, and there are clipped spellings ending in Hilight. None of these is a key today.

Take threeDFace as an example. Today TryGetValue("threeDFace", ...) returns false, while TryGetValue("buttonFace", ...) returns true with BtnFace, although both names describe the same system colour. With the new tables, threeDFace refers to btnFace, and the lookup returns true with BtnFace for both. In the same way infoBackground goes from a miss to InfoBk.

The smallest answer is to add thirteen more lines to the existing dictionary, each repeating a colour field. That works, but it makes the present awkwardness worse. An entry such as buttonShadow beside btnShadow doesn't say which of the two is the primary name, or where the other one comes from, and a reader can't tell a deliberate double from two colours that happen to share a field. With eighteen synonyms mixed in, checking a vocabulary for completeness becomes tedious, and that is exactly the check that was missed here.

So I separate the two kinds of information. PrimaryColours keeps the existing entries minus the five doubles, with one name per colour. MarkupSynonyms holds the VML and CSS 2 spellings and WindowsSynonyms holds the Windows ones, and both map a name to a primary name instead of to a colour. The value of a colour is then decided only through its primary entry, and a synonym can't drift away from it. Each synonym table can be compared with its own vocabulary on its own.

DefaultColours has to remain the public entry point with its current name and type, because the resolver depends on it. Making the resolver try three tables in turn would spread knowledge of spellings outside this class for no gain. Instead I build one combined dictionary up front, so the lookup stays a single TryGetValue and the caller needs no change at all.

Building it needs care with static initialisation. C# runs static field initialisers in textual order, so DefaultColours has to be declared after the three tables it reads; placed above them, it would pass null references to the method that combines them. I put it last among the fields and say why in its remarks, since somebody tidying the members into another order could otherwise break it without a compile error.

The mapping of the threeD names deserves a moment. Face, shadow and highlight are the button colours under another name, so they point at btnFace, btnShadow and btnHighlight. The two outer edges have primary entries of their own: threeDDarkShadow is 3dDkShadow, and threeDLightShadow is 3dLight. The last one is the easy mistake, because the word shadow suggests btnShadow, but the name stands for the light edge colour. A short comment in the table records that split.

Mistakes in the tables should surface at once. I use Add for each synonym, so a spelling that is already a primary name or appears in both synonym tables throws. The target is read through the indexer of the primary table, so a misspelt target throws as well. Either failure would come out of the type initialiser and affect every static field of the class, which sounds harsh, but the tables are constants: the fault would show on first use in any test and could never depend on a document.

Case handling must not weaken along the way. The combined dictionary is created with StringComparer.OrdinalIgnoreCase, just as the current one is, so THREEDFACE and threedface both work, and so does any casing of buttonFace. The synonym tables use the same comparer, which also means that two entries differing only in case collide when a table is built, instead of quietly shadowing each other.

For existing names, the result of a lookup doesn't move. buttonText gives BtnText today through its own entry, and it gives BtnText afterwards through btnText. What does change is the number of entries, and the five old doubles are now added after all the primary names, so someone enumerating the dictionary would meet them later. The use I know of is the lookup by name, and a dictionary makes no promise about order anyway.

In the combining method I fill the result with plain loops over Key and Value. The dictionary constructor that takes a sequence of pairs, and deconstruction of a pair, exist only on newer target frameworks, and I haven't checked which ones this project builds for. The loops compile on all of them and cost nothing in clarity.

A test should walk through all eighteen synonyms and assert that each returns the same Color as its primary name, with at least one in a different casing. It should pin threeDLightShadow to ThreeDLight explicitly, because that is the likely slip, and check that the five spellings accepted today still resolve. An unknown name such as threeDNothing should still be a miss, so that the wider vocabulary doesn't turn into guessing.

@@ -185,10 +185,14 @@
     public static readonly Color MenuBar = Color.FromArgb(240, 240, 240);
 
     /// <summary>
-    /// The mapping between the colour names (from oleacc.h syscolor list),
-    /// and the the System.Colours via explicit values.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, Color> DefaultColours = 
+    /// The primary name of each system colour (from oleacc.h syscolor list),
+    /// mapped to the explicit value of that colour.
+    /// </summary>
+    /// <remarks>
+    /// Each colour is listed under one name only. Other spellings of the same colour belong in
+    /// <see cref="MarkupSynonyms"/> or <see cref="WindowsSynonyms"/>, which refer to these names.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, Color> PrimaryColours =
         new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
         {
             { "scrollBar", ScrollBar },
@@ -207,17 +211,12 @@
             { "highlight", Highlight },
             { "highlightText", HighlightText },
             { "btnFace", BtnFace },
-            { "buttonFace", BtnFace },
             { "btnShadow", BtnShadow },
-            { "buttonShadow", BtnShadow },
             { "grayText", GrayText },
             { "btnText", BtnText },
-            { "buttonText", BtnText },
             { "inactiveCaptionText", InactiveCaptionText },
             { "btnHighlight", BtnHighlight },
-            { "buttonHighlight", BtnHighlight },
             { "3dDkShadow", ThreeDDkShadow },
-            { "3dDarkShadow", ThreeDDkShadow },
             { "3dLight", ThreeDLight },
             { "infoText", InfoText },
             { "infoBk", InfoBk },
@@ -227,4 +226,96 @@
             { "menuHighlight", MenuHighlight },
             { "menuBar", MenuBar }
         };
+
+    /// <summary>
+    /// The names that VML and CSS 2 use for system colours where they differ from the primary
+    /// names, mapped to the primary name of the same colour.
+    /// </summary>
+    /// <remarks>
+    /// Names that VML and CSS 2 share with <see cref="PrimaryColours"/> are not repeated here.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, string> MarkupSynonyms =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Buttons.
+            { "buttonFace", "btnFace" },
+            { "buttonHighlight", "btnHighlight" },
+            { "buttonShadow", "btnShadow" },
+            { "buttonText", "btnText" },
+
+            // Tooltips.
+            { "infoBackground", "infoBk" },
+
+            // Three-dimensional elements. Face, highlight and shadow are the button colours; only
+            // the dark and the light outer edge have primary names of their own.
+            { "threeDFace", "btnFace" },
+            { "threeDHighlight", "btnHighlight" },
+            { "threeDShadow", "btnShadow" },
+            { "threeDDarkShadow", "3dDkShadow" },
+            { "threeDLightShadow", "3dLight" }
+        };
+
+    /// <summary>
+    /// The alternative spellings based on the Windows headers, mapped to the primary name of the
+    /// same colour.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> WindowsSynonyms =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "desktop", "background" },
+
+            // The headers define these as the same system colours as the button ones.
+            { "3dFace", "btnFace" },
+            { "3dShadow", "btnShadow" },
+            { "3dHighlight", "btnHighlight" },
+
+            // Clipped and written-out spellings.
+            { "3dHilight", "btnHighlight" },
+            { "btnHilight", "btnHighlight" },
+            { "menuHilight", "menuHighlight" },
+            { "3dDarkShadow", "3dDkShadow" }
+        };
+
+    /// <summary>
+    /// The mapping between all supported system colour names and their explicit values: the
+    /// primary names together with the VML, CSS 2 and Windows synonyms. Case is ignored.
+    /// </summary>
+    /// <remarks>
+    /// This field has to stay below the tables it is built from, because static fields are
+    /// initialised in the order in which they are written.
+    /// </remarks>
+    public static readonly IReadOnlyDictionary<string, Color> DefaultColours =
+        CombineNames(PrimaryColours, MarkupSynonyms, WindowsSynonyms);
+
+    /// <summary>
+    /// Combines the primary colour names and their synonyms into a single lookup.
+    /// </summary>
+    /// <param name="primaryColours">The colours by primary name.</param>
+    /// <param name="synonymTables">The tables that map a synonym to a primary name.</param>
+    /// <returns>
+    /// A case-insensitive lookup containing every primary name and every synonym.
+    /// </returns>
+    private static IReadOnlyDictionary<string, Color> CombineNames(
+        IReadOnlyDictionary<string, Color> primaryColours,
+        params IReadOnlyDictionary<string, string>[] synonymTables)
+    {
+        var colours = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var primary in primaryColours)
+        {
+            colours.Add(primary.Key, primary.Value);
+        }
+
+        foreach (var synonymTable in synonymTables)
+        {
+            foreach (var synonym in synonymTable)
+            {
+                // Both a name that is listed twice and a synonym for an unknown primary name are
+                // mistakes in the tables above, so they throw instead of being skipped.
+                colours.Add(synonym.Key, primaryColours[synonym.Value]);
+            }
+        }
+
+        return colours;
+    }
 }
